Unsubscribing a click handler in the menu item event provider is harder to follow than the job requires. The search for the matching helper is wrapped in redundant checks and deep nesting. The steps that release the connection point are written out twice, once for removing the last handler and once for disposal, so the two can drift apart. The locking is also spelled out by hand in every member. Please simplify this so the teardown has one definition and the removal path reads plainly. Subscribing, unsubscribing and disposing must behave exactly as they do today.

The job of this class is to keep one sink helper per subscribed handler and to let go of the connection point once no helper is left. That second half, the teardown, is where the code is weakest. Three statements do it: release the COM object, set m_ConnectionPoint to null, set m_aEventSinkHelpers to null. They appear once in the remove accessor and again in Dispose, and nothing ties the two copies together.

The pair of null assignments matters more than it looks. The remove accessor decides whether there is anything to search by testing m_aEventSinkHelpers, while the add accessor and Dispose test m_ConnectionPoint. Those tests only agree because both fields are set together in Init and cleared together at teardown. If someone later changes one copy of the teardown and forgets the other, one accessor would think the provider is live while another thinks it is idle. Giving the teardown a single home, right after Init, puts the setting and the clearing of that state next to each other.

The removal search has a different problem, which is shape. It reads the count, tests that zero is below it, enters a do/while that tests the index against the same count at the bottom, and advances the index in an else branch. That is a for loop taken apart. The guard in front exists only because do/while always runs its body once. A for loop tests before the first pass, so the guard, the else and one level of nesting all go away without any change in which helpers are visited or in what order.

The end of the match branch is awkward too. When count is above 1 it breaks early, and otherwise it falls through to the release and a second break. Since the loop body only runs when count is at least 1, the fall-through case is exactly count equal to 1. I state that directly: when count is 1, release the connection point, then break once for both cases. The condition then says what the comment beside it already explains.

It is tempting to drop count and ask the list whether it is empty after RemoveAt. I decide against that. Unadvise is a COM call that sits between RemoveAt and the test, and such a call can probably let other work run on the same thread, which already owns the monitor and so is not held out. If a nested removal cleared the last helper in that window, m_aEventSinkHelpers would be null by the time I asked for its Count. Reading count up front, as the present code does, avoids that question entirely, and the existing comment about the reading order stays true.

Take a list holding helpers for handlers A and B, and remove B. Today count is 2, index 0 does not match and goes to 1, index 1 matches, the helper leaves the list, its cookie is unadvised, and because 2 is above 1 the loop breaks with the connection point still held. With the for loop, count is again 2, the same two positions are compared, the same helper is taken out and unadvised, the test for 1 fails, and the loop breaks. One helper, A, remains on a live connection point in both cases.

Now take a list holding only A. Removing A today gives count 1, a match at index 0, one Unadvise, then the release and two null assignments. Under the new lines the match is the same and the count test passes, so the shared teardown runs those same three statements. Removing B from that list instead compares once, moves index to 1 and ends the loop with nothing changed, before and after. A list that exists but is empty, which probably arises when an add fails part way, gives count 0. The old guard skips the loop, and the for condition does the same.

The order of operations on failure is worth keeping as well. The helper leaves the list before Unadvise is called, so if Unadvise throws, the exception reaches the caller with the helper already gone and the connection point not released. I keep RemoveAt first and Unadvise second. The teardown also keeps the release ahead of the two null assignments, so a failing release leaves the fields set, just as it does now in both places.

The third piece is the locking. All three members enter the monitor on this and leave it in a finally block, which is what a lock statement on the same object expresses. The monitor object stays the instance, so any other code that synchronises on it still excludes these members. I considered a private lock object, but that would change what outside code can coordinate with, and it has nothing to do with making this simpler. Once no Monitor call remains, the System.Threading import has no purpose here and goes too.

The shared teardown takes no lock of its own and does not check for null. Both callers already hold the lock, and both only reach it with a connection point in place, so its summary states that as a precondition. In Dispose it still runs after the cookies are unadvised and inside the test for a non-null m_ConnectionPoint, and GC.SuppressFinalize still runs after the lock is released, whether or not there was anything to tear down.

I leave the fields as they are, including the ArrayList. The class is partial, so another part of it could probably touch them, and a typed list would only save the cast. The type name and the constructor that takes the event source also stay, because the event interface names this provider in its ComEventInterface attribute.

Tests should pin the visible contract using a fake connection point that records its calls. Removing one of two handlers should unadvise only that cookie, and a later Dispose should unadvise the other. Removing the sole handler and adding again should look the connection point up a second time. Adding the same handler twice and removing it once should leave one advisory. Removing an unknown handler, or disposing a provider that never had one, should make no calls at all. The release itself probably needs a real COM object, since Marshal.ReleaseComObject rejects a plain managed one.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 internal sealed partial class IMenuItemEvents_EventProvider : IMenuItemEvents_Event, IDisposable
 {
@@ -43,12 +42,22 @@
         this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Undoes Init, so that the next add starts again. The caller holds the lock, has unadvised
+    /// every helper, and has checked that there is a connection point to release.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+    }
+
     public event IMenuItemEvents_OnClickEventHandler OnClick
     {
         add
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -64,64 +73,42 @@
                 iMenuItemEventsSink_SinkHelper.m_OnClickDelegate = value;
                 this.m_aEventSinkHelpers.Add(iMenuItemEventsSink_SinkHelper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
         remove
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    for (int index = 0; index < count; index++)
                     {
-                        do
+                        IMenuItemEvents_SinkHelper iMenuItemEventsSink_SinkHelper = (IMenuItemEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        // A helper is matched by delegate equality, and only the first match
+                        // is removed. A value that was never added leaves everything
+                        // unchanged.
+                        if (iMenuItemEventsSink_SinkHelper.m_OnClickDelegate != null && iMenuItemEventsSink_SinkHelper.m_OnClickDelegate.Equals(value))
                         {
-                            IMenuItemEvents_SinkHelper iMenuItemEventsSink_SinkHelper = (IMenuItemEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            // A helper is matched by delegate equality, and only the first match
-                            // is removed. A value that was never added leaves everything
-                            // unchanged.
-                            if (iMenuItemEventsSink_SinkHelper.m_OnClickDelegate != null && iMenuItemEventsSink_SinkHelper.m_OnClickDelegate.Equals(value))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(iMenuItemEventsSink_SinkHelper.m_dwCookie);
+                            // count is read before RemoveAt, so a count of 1 means the list is
+                            // now empty. In that case the connection point is released, and
+                            // the next add calls Init again.
+                            if (count == 1)
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(iMenuItemEventsSink_SinkHelper.m_dwCookie);
-                                // count is read before RemoveAt, so a count of 1 means the list is
-                                // now empty. In that case the connection point is released, and
-                                // the next add calls Init again.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                                this.ReleaseConnectionPoint();
                             }
-                            else
-                            {
-                                index++;
-                            }
+                            break;
                         }
-                        while (index < count);
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
     }
 
     public void Dispose()
     {
-        Monitor.Enter(this);
-        try
+        lock (this)
         {
             if (this.m_ConnectionPoint != null)
             {
@@ -131,14 +118,8 @@
                 {
                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 }
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
             }
-        }
-        finally
-        {
-            Monitor.Exit(this);
         }
         GC.SuppressFinalize(this);
     }
